A Dante device whose host is not ready for audio routing when it is added never gets a complete registration. Later assignment changes register only the channels they name, and changes that arrive while routing objects cannot be built are lost. Other mapped channels stay unregistered and unannounced.

Once routing objects are available for such a device, all its mapped inputs and outputs should be registered, and RegisteredRoutablesAgainstDevice should report them together. The same should happen after an initial registration that did not complete, or when routing objects are built anew. Devices registered completely when added must keep today's behaviour.

There are two routes into the registry. HandleDeviceAdded subscribes to RoutingChannelAssignmentsChanged and, if IsReadyForAudioRouting is true, calls PerformInitialRegistration, which walks RoutingMappedChannels for inputs and outputs. Every later change goes to HandleChangedChannelAssignments, which passes only the drivers from the event to ClearServer. Nothing connects the two routes, so a host that is not ready at add time returns early and never has its full set of mapped channels walked.

The second gap is in HandleChangedChannelAssignments. When the channels are valid, nothing has been built and TryBuildRoutingObjects returns false, the method returns and the event's drivers are forgotten. If a later event builds successfully, it handles only its own drivers. The cause is the same in both cases: the class does not remember that a device is still owed a complete registration.

Take a device with four mapped transmit channels and two mapped receive channels whose host is not ready when it is added. The first assignment change names one transmit driver, and the build succeeds. Today ClearServer gets that single driver for both the Transmit and the Receive call, so at most one source can be registered and the other five channels are left out. With the new code, the Transmit call gets all four transmit drivers, and the Receive call gets the changed driver plus the two receive drivers.

Take the failed build next. One event names driver 2 and the build fails; a second names driver 5 and the build succeeds. Today only driver 5 reaches ClearServer. With the new code, the host is still marked as owing a full registration, so the second event covers driver 5 and every other mapped channel, including driver 2 if it is still mapped.

I keep one flag per added host, in a ConcurrentDictionary named isFullRegistrationDue. HandleDeviceAdded sets it to true before subscribing, and HandleDeviceRemoved drops the entry. TryUpdate fits this well: changing true to false claims the work atomically, and changing false to true puts it back only while the host is still tracked. A handler that is still running when its device is removed therefore cannot bring the entry back and keep the host alive.

The claim also settles who does the work when a change event arrives between the subscription and the initial registration. I do not know which threads raise these events, so I assume they may differ from the thread that adds devices. Whichever side claims first does the full registration. If the event handler wins, HandleDeviceAdded skips its initial registration, and the same mapped channels do not also go through RegisterRange.

The obvious alternative is to call PerformInitialRegistration from the change handler once the host becomes ready. I decide against it because that method uses RegisterRange, and earlier changes may already have registered some of the same sources through ClearServer. I cannot say how RegisterRange treats an entry that already exists. ClearServer is already the path for drivers whose assignment may have been handled before, so the late registration goes through it with a wider array.

Retrying IsReadyForAudioRouting in the change handler is another option, but the handler already has a more direct test. If HasValidChannels is true and the routing objects either exist or have just been built, the lookups have something to find. When HasValidChannels is false, the handler still passes the event's drivers to ClearServer exactly as it does today, and the flag stays set for a later event.

I also set the flag whenever HasBuiltAudioRoutablesForDevice returns false, before trying the build. A host that was registered completely earlier can probably reach this point if its routing device has been replaced. In that case the old registration says nothing about the new routing objects, so every mapped channel is due again. Setting the flag before the build covers the failed build and the successful one with the same statement.

Widening the array needs some care. The event's drivers must stay in it even if they are no longer mapped, because an unmapped driver is a change that ClearServer has to see. The mapped drivers come from a provider that may hand out different DanteDeviceIO objects for the same channel, so I leave out those whose RoutingChannel the event already names, rather than comparing the drivers themselves. The result is materialised and used inside the using block, because the provider is disposed afterwards.

Failures must not leave a host marked as done. PerformInitialRegistration returns without registering when the host has no driver, and ToDictionary or First can throw on a channel that does not resolve. It now reports whether it finished, and its caller puts the flag back if it did not. Exceptions still propagate to whoever added the device. The late registration does the same in a finally block, so a failure while dests are being registered leads to another full pass at the next change.

A subscriber that throws during the initial announcement also puts the flag back, because the event is raised inside PerformInitialRegistration. The next change then registers and announces the device in full again. I accept that, since some subscribers may have missed the first announcement. For the late registration, the event is raised after the flag is settled, in the same place and under the same Any checks as now.

Subscribers will notice one difference. The event that follows a late registration carries every source and destination that ClearServer reports for the mapped channels, not only those named in the change. I still have to check whether ClearServer leaves out channels that are already registered unchanged, because otherwise a device that was partly registered before would have those channels announced twice. A null result from the lookup on that path also needs checking.

Tests should pin down four cases. A host that is not ready at add time, followed by a change naming one of several channels, ends with all mapped channels registered and a single event. A failed build followed by a successful one covers the channels from both events. A host that is ready at add time and later reports one changed channel has only that driver passed to ClearServer, because the claim fails. A host removed while still owed a registration leaves no entry in the dictionary.

@@ -3,11 +3,15 @@
  * announces what it registered. When a device is added, it subscribes to the host's
  * channel-assignment change event. If the host is already ready for audio routing, it maps every
  * routing-mapped input and output channel driver to its audio source or destination and registers
- * it against that driver's first network component. Later assignment changes go through
- * ClearServer with the matching registry and lookup, and any changed sources or destinations are
- * raised through RegisteredRoutablesAgainstDevice. Removing a device unsubscribes its host.
+ * it against that driver's first network component. A device that is not registered completely at
+ * that point stays due, and the first assignment change that finds routing objects for it covers
+ * all of its mapped channels. Other assignment changes cover only the channels they name. Both go
+ * through ClearServer with the matching registry and lookup, and any changed sources or
+ * destinations are raised through RegisteredRoutablesAgainstDevice. Removing a device unsubscribes
+ * its host.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -55,6 +59,12 @@
 		private readonly DanteIoRegistry danteIoRegistry = DanteIoRegistry.Instance;
 
 		/// <summary>
+		/// Holds one entry per added device's host. The value is true while the mapped channels of
+		/// that device still have to be registered as a whole.
+		/// </summary>
+		private readonly ConcurrentDictionary<DanteRoutingDeviceHost, bool> isFullRegistrationDue = new ConcurrentDictionary<DanteRoutingDeviceHost, bool>();
+
+		/// <summary>
 		/// Backing delegate for the event, replaced only through the CompareExchange loops in add
 		/// and remove.
 		/// </summary>
@@ -66,13 +76,34 @@
 		{
 		}
 
-		private void PerformInitialRegistration(DanteRoutingDeviceHost danteRoutingDeviceHost)
+		private void PerformInitialRegistrationIfDue(DanteRoutingDeviceHost danteRoutingDeviceHost)
+		{
+			// An assignment change that arrived since the subscription may have claimed the full
+			// registration already.
+			if (!this.TryClaimFullRegistration(danteRoutingDeviceHost))
+				return;
+			bool isComplete = false;
+			try
+			{
+				isComplete = this.PerformInitialRegistration(danteRoutingDeviceHost);
+			}
+			finally
+			{
+				if (!isComplete)
+					this.MarkFullRegistrationDue(danteRoutingDeviceHost);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the host has no driver, so that nothing could be registered.
+		/// </summary>
+		private bool PerformInitialRegistration(DanteRoutingDeviceHost danteRoutingDeviceHost)
 		{
 			PriroraAssert.Assert((object)danteRoutingDeviceHost != null, "danteRoutingDeviceHost != null");
 			DanteDeviceDriver deviceDriver = danteRoutingDeviceHost.DeviceDriver;
 			// A host without a driver gets no registration and no event.
 			if ((object)deviceDriver == null)
-				return;
+				return false;
 			DanteRoutingSecondaryChannelRegistrar.traceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("Performing initial registration of routables against audio channel drivers for {0}", (object)((DeviceDriverBase)deviceDriver).Name));
 			IDanteAudioSource[] array;
 			IDanteAudioDest[] andDests;
@@ -96,22 +127,40 @@
 			}
 			// One event carries both arrays, and it is raised even when both are empty.
 			this.OnRegisteredRoutablesAgainstDevice(new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, array, andDests));
+			return true;
 		}
 
 		private void HandleChangedChannelAssignments(DanteRoutingDeviceHost danteRoutingDeviceHost, DanteDeviceIO[] channelDrivers)
 		{
 			DanteDotNet.Routing.RoutingDevice routingDevice = danteRoutingDeviceHost.RoutingDevice;
+			bool hasRoutables = false;
 			// The method stops only when the channels are valid, nothing has been built yet, and
 			// the build fails. If HasValidChannels is false, it goes on to ClearServer without
 			// building anything.
-			if (routingDevice.HasValidChannels && !this.audioRoutableBuilder.HasBuiltAudioRoutablesForDevice(routingDevice) && !this.audioRoutableBuilder.TryBuildRoutingObjects(routingDevice))
-				return;
+			if (routingDevice.HasValidChannels)
+			{
+				if (!this.audioRoutableBuilder.HasBuiltAudioRoutablesForDevice(routingDevice))
+				{
+					// No mapped channel can be registered against routing objects that do not exist
+					// yet, so all of them are due, whether the build succeeds now or later.
+					this.MarkFullRegistrationDue(danteRoutingDeviceHost);
+					if (!this.audioRoutableBuilder.TryBuildRoutingObjects(routingDevice))
+						return;
+				}
+				hasRoutables = true;
+			}
 			DanteDeviceDriver deviceDriver2 = danteRoutingDeviceHost.DeviceDriver;
-			// Transmit is paired with Sources and the TxChannel lookup, and Receive with Dests and
-			// the RxChannel lookup. ToArray runs each sequence once, so the trace counts and the
-			// Any checks use the same results.
-			IDanteAudioSource[] array1 = channelDrivers.ClearServer<IDanteAudioSource>(NetworkTypes.RoutingAssignerArgs.IoStyle.Transmit, ((RoutableIORegistry<IDanteAudioSource, IDanteAudioDest>)this.danteIoRegistry).Sources, new Func<Channel, IDanteAudioSource>(this.LookupAudioSourceByChannel)).ToArray<IDanteAudioSource>();
-			IDanteAudioDest[] array2 = channelDrivers.ClearServer<IDanteAudioDest>(NetworkTypes.RoutingAssignerArgs.IoStyle.Receive, ((RoutableIORegistry<IDanteAudioSource, IDanteAudioDest>)this.danteIoRegistry).Dests, new Func<Channel, IDanteAudioDest>(this.LookupAudioDestByChannel)).ToArray<IDanteAudioDest>();
+			IDanteAudioSource[] array1;
+			IDanteAudioDest[] array2;
+			if (hasRoutables && (object)deviceDriver2 != null && this.TryClaimFullRegistration(danteRoutingDeviceHost))
+			{
+				this.RegisterAllMappedChannels(danteRoutingDeviceHost, deviceDriver2, channelDrivers, out array1, out array2);
+			}
+			else
+			{
+				array1 = this.RegisterSources(channelDrivers);
+				array2 = this.RegisterDests(channelDrivers);
+			}
 			DanteRoutingSecondaryChannelRegistrar.traceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("Processed changed routing channel assignments for {0}, changed sources count: {1}, changed dests count: {2}", (object)((DeviceDriverBase)deviceDriver2).Name, (object)array1.Length, (object)array2.Length));
 			// Assignment changes that affect no source or destination raise no event.
 			if (array1.Any<IDanteAudioSource>() || array2.Any<IDanteAudioDest>())
@@ -122,12 +171,14 @@
 		{
 			base.HandleDeviceAdded(danteDeviceDriver);
 			DanteRoutingDeviceHost routingDeviceHost = danteDeviceDriver.DanteRoutingDeviceHost;
+			// The entry exists before the first change event can arrive.
+			this.isFullRegistrationDue[routingDeviceHost] = true;
 			// The handler is subscribed before the readiness check, so a host that is not ready
 			// yet still has its later assignment changes handled.
 			routingDeviceHost.RoutingChannelAssignmentsChanged += new EventHandler<ChannelDriversEventArgs>(this.OnRoutingChannelAssignmentsChanged);
 			if (!routingDeviceHost.IsReadyForAudioRouting)
 				return;
-			this.PerformInitialRegistration(routingDeviceHost);
+			this.PerformInitialRegistrationIfDue(routingDeviceHost);
 		}
 
 		protected override void HandleDeviceRemoved(DanteDeviceDriver danteDeviceDriver)
@@ -136,6 +187,8 @@
 			// A fresh delegate removes the earlier one because delegate equality compares the
 			// target and the method.
 			danteDeviceDriver.DanteRoutingDeviceHost.RoutingChannelAssignmentsChanged -= new EventHandler<ChannelDriversEventArgs>(this.OnRoutingChannelAssignmentsChanged);
+			bool wasDue;
+			this.isFullRegistrationDue.TryRemove(danteDeviceDriver.DanteRoutingDeviceHost, out wasDue);
 		}
 
 		private void OnRoutingChannelAssignmentsChanged(object sender, ChannelDriversEventArgs e)
@@ -188,6 +241,58 @@
 			eventHandler((object)this, e);
 		}
 
+		private bool TryClaimFullRegistration(DanteRoutingDeviceHost danteRoutingDeviceHost)
+		{
+			// Only one caller can change the value from true to false.
+			return this.isFullRegistrationDue.TryUpdate(danteRoutingDeviceHost, false, true);
+		}
+
+		private void MarkFullRegistrationDue(DanteRoutingDeviceHost danteRoutingDeviceHost)
+		{
+			// TryUpdate never adds an entry, so a host that was removed meanwhile stays forgotten.
+			this.isFullRegistrationDue.TryUpdate(danteRoutingDeviceHost, true, false);
+		}
+
+		private void RegisterAllMappedChannels(DanteRoutingDeviceHost danteRoutingDeviceHost, DanteDeviceDriver deviceDriver, DanteDeviceIO[] changedDrivers, out IDanteAudioSource[] sources, out IDanteAudioDest[] dests)
+		{
+			bool isComplete = false;
+			try
+			{
+				// The drivers are used only while their provider is not yet disposed.
+				using (IProvidesAudioChannelDrivers inputDrivers = deviceDriver.GetInputAudioChannelDrivers())
+					sources = this.RegisterSources(AddMappedDrivers(changedDrivers, inputDrivers));
+				using (IProvidesAudioChannelDrivers outputDrivers = deviceDriver.GetOutputAudioChannelDrivers())
+					dests = this.RegisterDests(AddMappedDrivers(changedDrivers, outputDrivers));
+				isComplete = true;
+			}
+			finally
+			{
+				if (!isComplete)
+					this.MarkFullRegistrationDue(danteRoutingDeviceHost);
+			}
+		}
+
+		private static DanteDeviceIO[] AddMappedDrivers(DanteDeviceIO[] changedDrivers, IProvidesAudioChannelDrivers audioChannelDrivers)
+		{
+			// Changed drivers are kept even if they are no longer mapped. Mapped drivers are matched
+			// by routing channel, because the provider may return other driver objects.
+			HashSet<object> changedChannels = new HashSet<object>(changedDrivers.Select(io => (object)io.RoutingChannel));
+			return changedDrivers.Concat<DanteDeviceIO>(audioChannelDrivers.RoutingMappedChannels.Where(io => !changedChannels.Contains((object)io.RoutingChannel))).ToArray<DanteDeviceIO>();
+		}
+
+		// Transmit is paired with Sources and the TxChannel lookup, and Receive with Dests and the
+		// RxChannel lookup. ToArray runs each sequence once, so callers can count and test the
+		// results without registering again.
+		private IDanteAudioSource[] RegisterSources(DanteDeviceIO[] channelDrivers)
+		{
+			return channelDrivers.ClearServer<IDanteAudioSource>(NetworkTypes.RoutingAssignerArgs.IoStyle.Transmit, ((RoutableIORegistry<IDanteAudioSource, IDanteAudioDest>)this.danteIoRegistry).Sources, new Func<Channel, IDanteAudioSource>(this.LookupAudioSourceByChannel)).ToArray<IDanteAudioSource>();
+		}
+
+		private IDanteAudioDest[] RegisterDests(DanteDeviceIO[] channelDrivers)
+		{
+			return channelDrivers.ClearServer<IDanteAudioDest>(NetworkTypes.RoutingAssignerArgs.IoStyle.Receive, ((RoutableIORegistry<IDanteAudioSource, IDanteAudioDest>)this.danteIoRegistry).Dests, new Func<Channel, IDanteAudioDest>(this.LookupAudioDestByChannel)).ToArray<IDanteAudioDest>();
+		}
+
 		private IDanteAudioSource LookupAudioSource(DanteDeviceIO deviceIO)
 		{
 			// The as-cast passes null to the lookup when the routing channel is not a TxChannel.
